Loading the record types for an object leaves the screen out of date. The list in the view model is replaced, but anything already bound to the types, or to whether there are any, is never told and keeps showing the earlier state. Bound views should follow every load, as they do when the list is assigned directly. The contents, their order by label and the existing calls should stay as they are.

InitRecordTypes asks the metadata provider for the object's types, orders them by label, casts them to MObjectType and puts the result straight into the _objectTypes field. Its own summary admits that no change notification is raised. The ObjectTypes setter, by contrast, stores the value and then raises ObjectTypes and HasObjectTypes. So there are two ways to replace the same list, and the one that does the real loading is the silent one. A view that binds after the load looks right; a view that binds before it, or stays open across a second load, does not.

Take a view bound while the list is empty, and a provider that returns types labelled "Visit" and "Email". Under the present lines the field ends up holding Email, Visit, no event is raised, and the view still shows an empty list with HasObjectTypes read as false. Under the new lines the field holds the same two items in the same order, and the setter raises ObjectTypes and then HasObjectTypes, so the view reads both again. The reverse case matters as well: for a view that binds after that load, loading an object without types next leaves Email and Visit on screen today, and afterwards the list is cleared.

I want the load to assign through the ObjectTypes property. Repeating the two RaisePropertyChanged calls inside InitRecordTypes would also work, but then the property names that belong together would live in two places and could drift apart. I also decide against skipping the notification when the assigned list is the same instance: a caller could alter a list in place and assign it again to force a refresh, and that works today. The setter already stores the value before raising anything, which is now important to the load too, so I note that order there.

The query is materialised into a local before the assignment. If the provider throws, or a cast fails, the exception reaches the caller as it does now, the earlier list stays in place and no notification goes out. The signature and the default filter do not move. Callers that load and then read ObjectTypes at once, as the record type selectors do, get the same list. The account variant calls the base load from its own code; if it then assigns a narrowed list, bound views would probably be notified twice, which is harmless because the last event leads them to the final list. The summary on InitRecordTypes becomes false and has to be rewritten.

A test should subscribe to PropertyChanged, load two types returned in unsorted order, and expect one event for each of the two names, with the sorted list already readable inside the handler. A second load returning nothing should raise both again and leave HasObjectTypes false. A throwing provider should raise neither and keep the previous list.

@@ -42,6 +42,8 @@
             get { return _objectTypes; }
             set
             {
+                // InitRecordTypes assigns here as well. Store the list before raising anything,
+                // so that a handler for either name already reads the new state.
                 _objectTypes = value;
                 RaisePropertyChanged("ObjectTypes");
                 RaisePropertyChanged("HasObjectTypes");
@@ -55,11 +57,20 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no change notification is raised here.
+        /// Loads the object's types sorted by label and assigns them through ObjectTypes, so
+        /// bound views are notified of every load. If loading throws, the previous list stays
+        /// in place and nothing is raised.
         /// </summary>
         internal virtual void InitRecordTypes(string sObject, ObjectTypeFilter objectTypeFilter = ObjectTypeFilter.AvailableAndPendingSelection)
         {
-            _objectTypes = _metadataProvider.GetObjectTypes(sObject, objectTypeFilter).OrderBy(x => x.Label).Select(objectType => (MObjectType)objectType).ToList();
+            // Finish the query first, so that a failure cannot leave a half-made change behind.
+            List<MObjectType> loadedTypes = _metadataProvider.GetObjectTypes(sObject, objectTypeFilter)
+                .OrderBy(x => x.Label)
+                .Select(objectType => (MObjectType)objectType)
+                .ToList();
+
+            // Use the property, not the field: its setter raises ObjectTypes and HasObjectTypes.
+            ObjectTypes = loadedTypes;
         }
 
         /// <summary>
